Changes to a heat layer's display options (labels, overlap splitting, point radius, point shape and chart type) go straight to the model, and the previous values are lost. Someone who tries several settings on the map cannot go back except by remembering each one.

Code that drives a heat layer should be able to start trying out options, see whether anything differs from the starting point, and then either keep the result or return all five options to exactly what was stored. Options must still take effect immediately, and callers that simply set them must notice no difference.

Each display option on the heat layer is a thin pass-through. The ShowLabels setter writes the value to HeatModel and raises a notification for its own name. SplitOverlaps, DefaultRadius, DefaultShape and ChartType do the same, the last two storing the text of the value. That keeps the model and the view model from drifting apart, but the old value is overwritten the moment a new one arrives.

The cause is therefore not a faulty setter but a missing notion of a starting point. Take a layer with ShowLabels false and DefaultRadius 12. A user turns labels on and drags the radius to 30. Under the present lines the model then holds true and 30, and nothing in these properties knows about false or 12 any more. Anything that wants to offer a way back has to record all five values itself beforehand.

The inspector gadget for this layer assigns DefaultRadius, SplitOverlaps and DefaultShape directly on the view model, one at a time, as the user picks them. That is a good way to work, because the user sees the effect while choosing. I want to keep it, so the options must continue to reach the model at once, whether or not someone has asked for a way back.

That rules out the first alternative, which is to buffer new values in the view model and push them to the model on acceptance. The getters would then have to choose between a buffered and a stored value, and whatever draws from the model would not see the trial settings. It would also undo the property that the comment in ShowLabels points out, namely that reads and writes go directly to HeatModel.

So I do the reverse: the new values go live and the old ones are remembered. BeginDisplayOptionsSession takes a snapshot of the five options, AcceptDisplayOptions drops it, and RevertDisplayOptions writes it back. The comment in ShowLabels says that the view model holds no copy that could go stale. That needs rewording, since a snapshot is a copy, though one that is old on purpose and never served by a getter.

System.ComponentModel offers IEditableObject for this kind of protocol, and I considered it. The trouble is that data grids call it on their own when a row is opened or cancelled. If the layers are ever bound as rows, pressing Escape on an unrelated cell would roll back the heat options. Explicitly named methods on the class are only ever called by code that means it.

The snapshot records what the model stores, not what the view model properties return. This matters for ChartType, whose getter parses the stored text with GeoChartType.Point as the fallback. Suppose the stored text is "Blob" and does not parse: the property reads as Point, and restoring through the property would write "Point" to the model. Copying the raw text puts "Blob" back, which is what returning to the starting point has to mean. DefaultShape is treated the same way and also avoids a needless trip through FromDisplayName.

Reverting has an ordering question. If I restored one option, notified, and went on to the next, a listener reacting to the first notification would see a mixture of old and trial values. I therefore write every differing option back first, close the session, and only then raise the notifications. In the example, the model is back at false and 12 before ShowLabels and DefaultRadius are announced, in that order. The other three options are neither written nor announced, because they never differed.

Those notifications carry the same names that the setters raise. Whatever redraws the map when DefaultRadius is set should respond equally when it is restored, so I do not add a rebuild call of my own. I have not traced every listener, and it still has to be checked that none depends on something beyond the property name.

HasDisplayOptionChanges compares the snapshot with the model instead of keeping a flag that is set on the first write. If the radius goes from 12 to 30 and back to 12, it reads false again, which is the right answer for enabling or disabling an undo button. To keep such a button current, the five setters go through a small helper that also announces HasDisplayOptionChanges. The helper does so only while a session is open, so a caller that just sets an option gets precisely the single notification it gets today.

Beginning twice needs a decision. Taking a second snapshot would silently make the trial values the new starting point and lose the first one, which is the very problem I am solving. A repeated begin therefore leaves the open session alone. Accepting or reverting without an open session does nothing, so a caller closing its panel does not have to track whether one was started.

HeatModel is null when the layer is built on some other model, and the constructor comment already warns that the option properties need a heat model. Beginning a session has the same requirement and fails in the same way, before anything is remembered, so I extend that comment instead of inventing a softer rule. The two status properties are safe in that state because they look at the snapshot first. On disposal I drop the snapshot without restoring it: the model may well outlive the layer, and a late revert from a closing panel should not write to it.

I leave the colour scale and the label out. The scale lives on the dimensions object and the label has its own view model, so neither follows the pattern of these five properties, and pulling them in would mean copying state whose types I would have to treat much more carefully. The header comment says this plainly, so nobody expects a revert to recolour the layer.

A test should set several options inside a session, revert, and check the model's values along with the names and order of the notifications. It should also pin that values are already restored when the first notification fires, that a second begin keeps the first starting point, that accepting leaves the new values in place, and that an unparsable chart type text survives a round trip. Finally, setting an option outside a session should raise only that option's name, since that is what existing callers rely on.

@@ -4,7 +4,9 @@
  * map through a DelayedActionInvoker. Each rebuild reloads the points, hands a selection refresh
  * to the invoker and then asks the parent to regenerate the legend. The layer listens to its
  * DimensionsViewModel, so a colour-scale change triggers the same reload. Display options are
- * stored straight on the GeoHeatSeriesModel. The legend always colours by a "none" variable across
+ * stored straight on the GeoHeatSeriesModel; an options session remembers the values they had when
+ * it began, so that a run of changes can be taken back in one go. The session covers those options
+ * only, not the colour scale or the label. The legend always colours by a "none" variable across
  * the colour scale's step range, because heat intensity is not tied to any data variable.
  */
 using System;
@@ -43,6 +45,12 @@
         private readonly DelayedActionInvoker delayedSelectionInvoker;
 
         /// <summary>
+        /// The display options as stored when the open options session began; null when no session
+        /// is open.
+        /// </summary>
+        private DisplayOptionsSnapshot displayOptionsBeforeSession;
+
+        /// <summary>
         /// Gets the model.
         /// </summary>
         public GeoHeatSeriesModel HeatModel { get; }
@@ -79,8 +87,9 @@
             // Numbering starts at 1 because the counter is incremented before it is copied.
             layerCounter++;
             LayerCount = layerCounter;
-            // Null when the model is not a GeoHeatSeriesModel; the option properties below
-            // dereference HeatModel without checks and so require a heat model.
+            // Null when the model is not a GeoHeatSeriesModel; the option properties below and an
+            // options session over them dereference HeatModel without checks and so require a heat
+            // model.
             HeatModel = Model as GeoHeatSeriesModel;
             IsDisposed = false;
             SeriesDataFactory = new HeatSeriesDataFactory();
@@ -204,15 +213,96 @@
         /// </summary>
         public override bool HasSetupOptions => false;
 
+        /// <summary>
+        /// Gets a value indicating whether an options session is open.
+        /// </summary>
+        public bool IsDisplayOptionsSessionOpen => displayOptionsBeforeSession != null;
+
+        /// <summary>
+        /// Gets a value indicating whether any display option differs from the value it had when
+        /// the open options session began. False when no session is open.
+        /// </summary>
+        public bool HasDisplayOptionChanges =>
+            displayOptionsBeforeSession != null && displayOptionsBeforeSession.DiffersFrom(HeatModel);
+
+        /// <summary>
+        /// Opens an options session. Display options still reach the model as soon as they are set,
+        /// but their present values are remembered so that they can be restored.
+        /// </summary>
+        public void BeginDisplayOptionsSession()
+        {
+            // A session that is already open keeps its first values; replacing them would make
+            // the changes made so far impossible to take back.
+            if (displayOptionsBeforeSession != null)
+            {
+                return;
+            }
+
+            displayOptionsBeforeSession = new DisplayOptionsSnapshot(HeatModel);
+            OnPropertyChanged("IsDisplayOptionsSessionOpen");
+        }
+
+        /// <summary>
+        /// Closes the open options session, if any, and keeps the display options as they are now.
+        /// </summary>
+        public void AcceptDisplayOptions()
+        {
+            if (displayOptionsBeforeSession == null)
+            {
+                return;
+            }
+
+            displayOptionsBeforeSession = null;
+            OnPropertyChanged("IsDisplayOptionsSessionOpen");
+            OnPropertyChanged("HasDisplayOptionChanges");
+        }
+
+        /// <summary>
+        /// Closes the open options session, if any, and returns every display option to the value
+        /// it had when the session began.
+        /// </summary>
+        public void RevertDisplayOptions()
+        {
+            if (displayOptionsBeforeSession == null)
+            {
+                return;
+            }
+
+            // All options are back on the model and the session is closed before the first
+            // notification, so no listener sees a mixture of old and new values.
+            IList<string> restoredOptions = displayOptionsBeforeSession.RestoreTo(HeatModel);
+            displayOptionsBeforeSession = null;
+            foreach (var optionName in restoredOptions)
+            {
+                OnPropertyChanged(optionName);
+            }
+
+            OnPropertyChanged("IsDisplayOptionsSessionOpen");
+            OnPropertyChanged("HasDisplayOptionChanges");
+        }
+
+        /// <summary>
+        /// Announces a display option that was set. Outside a session only the option itself is
+        /// announced.
+        /// </summary>
+        private void OnDisplayOptionChanged(string optionName)
+        {
+            OnPropertyChanged(optionName);
+            if (displayOptionsBeforeSession != null)
+            {
+                OnPropertyChanged("HasDisplayOptionChanges");
+            }
+        }
+
         public bool ShowLabels
         {
-            // These options read and write HeatModel directly, so the view model holds no copy
-            // that could go stale.
+            // These options read and write HeatModel directly, so they cannot go stale. The
+            // snapshot of an options session is only compared and restored, never returned here.
             get => HeatModel.ShowLabels;
             set
             {
                 HeatModel.ShowLabels = value;
-                OnPropertyChanged("ShowLabels");
+                OnDisplayOptionChanged("ShowLabels");
             }
         }
 
@@ -222,7 +312,7 @@
             set
             {
                 HeatModel.SplitOverlaps = value;
-                OnPropertyChanged("SplitOverlaps");
+                OnDisplayOptionChanged("SplitOverlaps");
             }
         }
 
@@ -232,7 +322,7 @@
             set
             {
                 HeatModel.DefaultRadius = value;
-                OnPropertyChanged("DefaultRadius");
+                OnDisplayOptionChanged("DefaultRadius");
             }
         }
 
@@ -244,7 +334,7 @@
             set
             {
                 HeatModel.DefaultShape = value.ToString();
-                OnPropertyChanged("DefaultShape");
+                OnDisplayOptionChanged("DefaultShape");
             }
         }
 
@@ -255,7 +345,7 @@
             set
             {
                 HeatModel.ChartType = value.ToString();
-                OnPropertyChanged("ChartType");
+                OnDisplayOptionChanged("ChartType");
             }
         }
 
@@ -339,6 +429,9 @@
 
             base.Dispose();
             SeriesDataFactory?.Dispose();
+            // The model may outlive the layer, so an open options session is dropped without
+            // restoring and a late revert no longer writes to the model.
+            displayOptionsBeforeSession = null;
         }
 
         /// <summary>
@@ -380,5 +473,75 @@
 
             return EntityIdentifierViewModelsToEntityPairs(uniqueEntities.Values);
         }
+
+        /// <summary>
+        /// Display options exactly as the model stores them. Shape and chart type are kept as text,
+        /// so a text that the option properties would read differently is still restored unchanged.
+        /// </summary>
+        private sealed class DisplayOptionsSnapshot
+        {
+            private readonly bool showLabels;
+            private readonly bool splitOverlaps;
+            private readonly int defaultRadius;
+            private readonly string defaultShape;
+            private readonly string chartType;
+
+            public DisplayOptionsSnapshot(GeoHeatSeriesModel model)
+            {
+                showLabels = model.ShowLabels;
+                splitOverlaps = model.SplitOverlaps;
+                defaultRadius = model.DefaultRadius;
+                defaultShape = model.DefaultShape;
+                chartType = model.ChartType;
+            }
+
+            public bool DiffersFrom(GeoHeatSeriesModel model)
+            {
+                return model.ShowLabels != showLabels
+                    || model.SplitOverlaps != splitOverlaps
+                    || model.DefaultRadius != defaultRadius
+                    || model.DefaultShape != defaultShape
+                    || model.ChartType != chartType;
+            }
+
+            /// <summary>
+            /// Writes back the options that differ and returns their property names.
+            /// </summary>
+            public IList<string> RestoreTo(GeoHeatSeriesModel model)
+            {
+                var restored = new List<string>();
+                if (model.ShowLabels != showLabels)
+                {
+                    model.ShowLabels = showLabels;
+                    restored.Add("ShowLabels");
+                }
+
+                if (model.SplitOverlaps != splitOverlaps)
+                {
+                    model.SplitOverlaps = splitOverlaps;
+                    restored.Add("SplitOverlaps");
+                }
+
+                if (model.DefaultRadius != defaultRadius)
+                {
+                    model.DefaultRadius = defaultRadius;
+                    restored.Add("DefaultRadius");
+                }
+
+                if (model.DefaultShape != defaultShape)
+                {
+                    model.DefaultShape = defaultShape;
+                    restored.Add("DefaultShape");
+                }
+
+                if (model.ChartType != chartType)
+                {
+                    model.ChartType = chartType;
+                    restored.Add("ChartType");
+                }
+
+                return restored;
+            }
+        }
     }
 }
